The telemetry worker is a background thread with an unbounded queue, and there is no way to stop it. When the host closes, any events still queued, or still being sent, are lost without a trace. Nothing can even tell how many were lost. The host needs a way, on the shared logger, to stop taking new events and give the worker a bounded time to send what is already queued. It should report whether everything went out, and it should not create the logger just to shut it down. Events logged after that point should be dropped cleanly rather than reported as errors.

Today the class has only one path for events. Log checks the event, checks `_isAllowCollectMetrics` and calls `_eventQueue.Add`. The worker started in StartThread loops on `_shouldBeWorking` and a token that, through Instance, is `default(CancellationToken)` and can never be cancelled. On each pass it takes one event with `_eventQueue.Take(cancelToken)` and sends it synchronously through `LogEvent`, which blocks on `.Result`. The thread is created with `IsBackground = true`. So when the process ends, the runtime simply abandons it, along with whatever is still in the BlockingCollection and any send blocked on `.Result`.

The cause is that there is no end-of-life path at all. Nothing calls `CompleteAdding`, nothing joins `_workerThread`, and nothing ever clears `_shouldBeWorking`, since StartThread only sets it to true. The loop also cannot end by itself. If the queue were completed, `Take` would throw InvalidOperationException once it was empty. That would land in the generic catch, get logged as "Exception while handling particular event", and the loop would spin on the same exception forever. So a shutdown needs more than just calling `CompleteAdding` from outside. The worker loop has to understand completion.

I want a public static `Shutdown(TimeSpan timeout)` that returns bool. It is static because Instance always builds the singleton and starts a thread on first access. Calling `Instance.Shutdown` during teardown of a host that never logged anything would spin up a worker only to stop it. The static method reads `g_eventLogger` under `g_lockObj` without creating it. If the singleton is null there is nothing queued, so the answer is true. Otherwise it hands off to a private instance method that does the real work.

That instance method marks the queue complete and then joins the worker with the given timeout. `CompleteAdding` is already a no-op on a completed collection, so a second shutdown is harmless and simply waits again. The return value says whether the queue was emptied and the worker ended in time. If the join times out, I clear `_shouldBeWorking`. The worker can only be inside a send at that point, because with a completed queue `TryTake` returns straight away. So clearing the flag makes it stop after the current send instead of working through the rest behind the caller's back. The method logs how many events were left unsent, which answers the "how many were lost" part. Because the flag is now written on one thread and read on another, I make `_shouldBeWorking` volatile. That is invisible to callers.

I considered cancelling the worker through its token instead. But Instance passes `default(CancellationToken)`, which cannot be cancelled. Swapping in a CancellationTokenSource would change what StartThread's public signature means for anyone who already passes their own token. Cancelling would also make `TryTake` throw rather than drain, which is the opposite of what is wanted. Completing the queue expresses "send what you have, then stop" directly.

In the loop I replace `Take` with `TryTake(out userEvent, Timeout.Infinite, cancelToken)`. With an infinite timeout it behaves like `Take` while the queue is open: it blocks until an item arrives, and it throws OperationCanceledException on cancellation, which is already caught. The difference is what happens once the queue is complete and empty. There it returns false instead of throwing. I `continue` in that case. The finally still releases the semaphore exactly as it does after a normal send, and the while condition gains `!_eventQueue.IsCompleted`, so the loop ends there. The semaphore wait and the cancellation checks stay as they are.

For Log, once shutdown has begun, `Add` on a completed collection throws InvalidOperationException. The existing catch would report that as "Exception while adding", at error level, on every call. I add an explicit `IsAddingCompleted` check first that logs an info line naming the dropped event and returns. A shutdown can still start between that check and `Add`. In that case the existing catch handles it, and I note this in the comment next to `Add`. I put the check after the null and blank-name validation, so invalid events are still reported as before. I also put it before `_isAllowCollectMetrics`. When collection is off, such events were silently dropped anyway, so only the message differs.

There are several edge cases around the worker. If `_workerThread` is null, StartThread never ran, so no worker will drain the queue. I log the count and return true only if it is empty. If StartThread's `Start()` threw, the field holds an unstarted thread. `Join` then throws ThreadStateException, which the method's catch turns into false. Shutdown could also be called from the worker itself, for example from something reached through `TelemetryLogger`. Joining yourself never returns, so I compare managed thread ids and return false with an error log instead of hanging.

A negative timeout other than `Timeout.InfiniteTimeSpan` makes `Join` throw ArgumentOutOfRangeException. That also goes to the catch and yields false. `Timeout.InfiniteTimeSpan` waits for as long as the sends take.

StartThread is public, so someone could call it a second time. In that case `_workerThread` would point at the newest worker and only that one would be joined. Probably nobody does this beyond Instance, and any worker started after shutdown exits as soon as the completed queue is empty. The singleton is not reset after shutdown: Instance keeps returning the same object, and its Log drops events. I document this on Shutdown and in the class header comment, which currently says nothing about a way to stop.

Here is one example. Say collection is allowed, three events are queued and the worker is partway through the first when the host calls Shutdown with five seconds. Today the host has no such call. The process exits, the background thread is killed, and all three events vanish with no log line. With the new code the queue is completed and the worker sends the remaining events in queue order. `TryTake` then returns false, the loop sees `IsCompleted` and ends, `Join` returns true, and "Worker finished sending queued events" is logged.

Here is a second. Same queue, but Shutdown is called with `TimeSpan.Zero` while the worker is inside the first send. `Join` returns false, so `_shouldBeWorking` is cleared. The log says the worker did not finish within 00:00:00 and that two events were not sent, and Shutdown returns false. A later `Log` call with a named event writes "Shutdown has started, <name> was dropped" at info level and returns, with no exception visible to the caller, as before.

Nothing else in the class changes. Init, the registry check, LogEvent's blocking send and the single-slot semaphore keep their current behaviour. No stored format or server-facing value moves: the app id, registry path and event payload stay the same.

A test should pin down several things. After queuing several events, Shutdown with a generous timeout returns true and every event reaches the logger in order. A second Shutdown also returns true. Log after shutdown neither throws nor enqueues. A too-short timeout returns false and reports the leftover count. Shutdown before any Instance access returns true and leaves `g_eventLogger` null. The worker thread must actually exit rather than spin, which means checking `IsAlive` after the join.

@@ -4,7 +4,9 @@
  * lazily by Instance, and its constructor reads the product name and version stored by Init, so
  * Init must run before the first Instance access. Whether collection is allowed is read from the
  * current user's registry once, when the singleton is built. If collection is off, Log drops every
- * event, and nothing is sent for the life of that instance.
+ * event, and nothing is sent for the life of that instance. Shutdown stops the singleton from
+ * accepting events and waits, up to a limit the caller gives, for the worker to send what is
+ * already queued; events logged after that are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,9 +47,12 @@
         private Thread _workerThread;
         private CancellationToken _cancellationToken;
         /// <summary>
-        /// Checked together with the token on each pass of the worker loop.
-        /// </summary>
-        private bool _shouldBeWorking;
+        /// Checked together with the token and the queue's completion on each pass of the worker
+        /// loop. Cleared by a shutdown that runs out of time, so the worker stops after its current
+        /// send instead of working through what is left. Volatile because it is written on the
+        /// shutting-down thread and read on the worker.
+        /// </summary>
+        private volatile bool _shouldBeWorking;
         /// <summary>
         /// Cached result of the registry check, tested both when an event is queued and again
         /// before it is sent.
@@ -87,6 +92,25 @@
         {
             _productName = productName;
             _productVersion = productVersion;
+        }
+
+        /// <summary>
+        /// Stops the singleton from accepting new events and waits up to timeout for the worker to
+        /// send the events already queued. Returns true when every queued event has been handed to
+        /// TelemetryLogger and the worker has ended, false when time ran out or shutdown failed.
+        /// Does not create the singleton: if Instance was never used, there is nothing to send and
+        /// the result is true. Later calls to Log on the same instance drop their events. Calling
+        /// this more than once is harmless; each call waits again for the worker.
+        /// </summary>
+        public static bool Shutdown(TimeSpan timeout)
+        {
+            EventLogger logger;
+            lock (g_lockObj)
+            {
+                logger = g_eventLogger;
+            }
+
+            return logger == null || logger.DrainAndStop(timeout);
         }
 
         public void StartThread(CancellationToken cancelToken)
@@ -123,10 +147,17 @@
                     throw new ArgumentNullException($"EventLogger: The BatteryGauge Telemetry was null. Event: {userEvent}, Name: {userEvent?.EventName}");
                 }
 
+                if (_eventQueue.IsAddingCompleted)
+                {
+                    LogUtil.Logger.Info($"EventLogger: Shutdown has started, {userEvent.EventName} was dropped");
+                    return;
+                }
+
                 if (_isAllowCollectMetrics)
                 {
                     // Add only enqueues the event. The send happens later on the worker thread, so
-                    // Log returns before delivery.
+                    // Log returns before delivery. A shutdown that starts between the check above and
+                    // this call makes Add throw InvalidOperationException, which the catch below logs.
                     _eventQueue.Add(userEvent);
                 }
             }
@@ -165,7 +196,9 @@
         {
             try
             {
-                while (_shouldBeWorking && !cancelToken.IsCancellationRequested)
+                // The loop also ends once shutdown has marked the queue complete and the worker has
+                // taken the last event from it.
+                while (_shouldBeWorking && !cancelToken.IsCancellationRequested && !_eventQueue.IsCompleted)
                 {
                     try
                     {
@@ -177,10 +210,16 @@
                             continue;
                         }
 
-                        // Take waits until an event is queued or the token is cancelled.
-                        // Cancellation throws OperationCanceledException, which is caught, and the
-                        // while condition then ends the loop.
-                        var userEvent = _eventQueue.Take(cancelToken);
+                        // TryTake waits until an event is queued, the token is cancelled or shutdown
+                        // marks the queue complete. Cancellation throws OperationCanceledException,
+                        // which is caught, and the while condition then ends the loop. A complete,
+                        // empty queue makes TryTake return false instead, which also ends the loop.
+                        UserEventObject userEvent;
+                        if (!_eventQueue.TryTake(out userEvent, Timeout.Infinite, cancelToken))
+                        {
+                            continue;
+                        }
+
                         if (userEvent != null)
                         {
                             LogEvent(userEvent);
@@ -204,6 +243,48 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Error($"EventLogger: exception thrown when logging events on a different thread. Msg: {ex.Message}");
+            }
+        }
+
+        private bool DrainAndStop(TimeSpan timeout)
+        {
+            LogUtil.Logger.Info("EventLogger: Shutdown requested");
+            try
+            {
+                // CompleteAdding is a no-op when the queue is already complete, so repeated
+                // shutdowns are safe. From here on the worker finishes the queued events and then
+                // leaves its loop.
+                _eventQueue.CompleteAdding();
+
+                var worker = _workerThread;
+                if (worker == null)
+                {
+                    // StartThread never ran, so nothing will drain the queue.
+                    LogUtil.Logger.Info($"EventLogger: No worker running; {_eventQueue.Count} event(s) were not sent");
+                    return _eventQueue.Count == 0;
+                }
+
+                if (worker.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // Joining the worker from itself would never return.
+                    LogUtil.Logger.Error("EventLogger: Shutdown cannot wait for the worker from the worker thread");
+                    return false;
+                }
+
+                if (!worker.Join(timeout))
+                {
+                    _shouldBeWorking = false;
+                    LogUtil.Logger.Info($"EventLogger: Worker did not finish within {timeout}; {_eventQueue.Count} event(s) were not sent");
+                    return false;
+                }
+
+                LogUtil.Logger.Info("EventLogger: Worker finished sending queued events");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"EventLogger: Exception while shutting down. Msg: {ex.Message}");
+                return false;
             }
         }
 
